Translated appointment types can only be read one id at a time. A screen that lists many types in the user's language has to run its own loop, and one type deleted in the meantime makes that loop fail. Please let callers ask for the translated form of several ids in one call and match each result to its id. Repeated ids should be read once, ids the server answers with 404 left out, and any other failure still raised. No more than four requests should be open at a time. The existing single read must behave as before.

The class has two useful reads that do not meet. GetAllAppointmentTypes asks /api/appointmentTypes for the whole list, while GetAppTypeWithTranslation asks the Translated sub-route for exactly one id. Whoever wants a translated list has to take the ids, call the single read for each of them and collect the answers. That loop belongs here, because this class is the one that knows the Translated route and how its failures surface.

The awkward part of that loop is failure. The header comment says that a call whose status is not a success throws an Exception whose message is the raw response body. That message is all a caller gets, so telling a type that no longer exists from a server that is in trouble means guessing from text. A type can well be deleted between reading the list and reading its translation, and one such id should not cost the user every other row. The status code is only at hand inside this class, so the distinction has to be made here.

I therefore add GetAppTypesWithTranslation, which takes any sequence of int ids and returns a Dictionary keyed by id. A plain list would be the obvious shape, but once missing ids are left out the positions no longer line up with the input, and the caller would have to work out which entry belongs to which id. With the id as key, the match is direct and an absent key says that no translated type came back. It also means I need nothing from AppointmentType itself, such as the name of its id property.

The request itself should exist only once. I move the existing GetAsync on the Translated path into a private ReadTranslated with a flag, nullWhenMissing. When the flag is set and the status is NotFound, it returns null before the success check; in every other case it goes on to the handling that is already there. GetAppTypeWithTranslation becomes a call with false, so a 404 there still ends in the exception. Calling the public single read from the new method would not do, since by then the status is gone and only the exception is left.

Take the ids 7, 12 and 7, where 12 has just been deleted and the server answers it with 404. Today the caller makes three calls: the first returns a type, the second throws with the response body as message, and the third is never reached in a simple loop. With the new method there are two requests, Translated/7 and Translated/12, and the result holds a single entry under key 7. Calling GetAppTypeWithTranslation with 12 throws both before and after.

For speed against load, I do not want strictly sequential reads, as the waiting adds up over a long list, nor one Task.WhenAll over everything, which would start as many requests as there are ids through the shared client. Working in groups of four is a simple middle way: nine distinct ids run as four, four and one. A semaphore would keep the slots fuller, but it adds moving parts for little gain on what is probably a short list. The limit sits in a private constant, so it is easy to change.

Failures other than a 404 still have to be loud. If one read in a group gets a 500, Task.WhenAll waits for the rest of that group and the await then rethrows, so the caller sees the same kind of exception as from the single read. Later groups are not started, and no partial dictionary is returned. That seems right to me: a missing type is an ordinary state of the data, whereas a server error would make the result misleading.

Some smaller cases follow from the shape. An empty sequence never enters the loop and gives an empty dictionary without a request. Distinct runs before the grouping, so a repeated id neither costs a request nor collides on its key. A success whose body deserialises to null is left out as well, because the check is on the returned object. One assumption needs checking: that the Translated route really answers an unknown id with 404. If it uses another error status, the method throws, which is no worse than today.

Around the method, System.Linq is needed for Distinct, Skip, Take and Select, and System.Net for HttpStatusCode. The header comment states the throwing rule without exception, so it has to mention the one read that passes over a 404. A short summary on GetAllAppointmentTypes pointing to the new method helps whoever has the list and is looking for the translated form.

A test with a fake message handler behind ApiClient should pin down the example above, including the number of requests, and that the single read still throws the body on a 404. It should also check that a 500 among several ids raises, that an empty input sends nothing, and that nine ids never have more than four requests open together.

@@ -2,7 +2,8 @@
  * Gives typed async access to the server's appointment type routes through the HttpClient held by
  * the injected IApiCallManager. When the status is a success, each call reads the JSON body into
  * an AppointmentType or a list of them. Otherwise it throws an Exception whose message is the raw
- * response body. Ids are int values turned into text and added to the path. Inserts and updates
+ * response body, except that the read of several translated types leaves out any id answered with
+ * 404. Ids are int values turned into text and added to the path. Inserts and updates
  * send the whole object, and deletion works either by id or by sending the object in the body of a
  * DELETE.
  */
@@ -10,6 +11,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -23,8 +26,17 @@
         /// </summary>
         private IApiCallManager _apiCallManager;
 
+        /// <summary>
+        /// The most requests GetAppTypesWithTranslation has open at the same time.
+        /// </summary>
+        private const int TranslatedReadsAtOnce = 4;
+
         public AppointmentTypeEndpoint(IApiCallManager apiCallManager) => _apiCallManager = apiCallManager;
 
+        /// <summary>
+        /// Reads the whole list. For the translated form of several types, pass their ids to
+        /// GetAppTypesWithTranslation.
+        /// </summary>
         public async Task<List<AppointmentType>> GetAllAppointmentTypes()
         {
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/appointmentTypes"))
@@ -47,8 +59,50 @@
         /// </summary>
         public async Task<AppointmentType> GetAppTypeWithTranslation(int idAppointmentType)
         {
+            return await ReadTranslated(idAppointmentType, false);
+        }
+
+        /// <summary>
+        /// Reads the translated form of several types and returns them keyed by id. A repeated id
+        /// is read once, and an id the server answers with 404 is left out of the result. Any
+        /// other failure throws, as in GetAppTypeWithTranslation.
+        /// </summary>
+        public async Task<Dictionary<int, AppointmentType>> GetAppTypesWithTranslation(IEnumerable<int> idAppointmentTypes)
+        {
+            var ids = idAppointmentTypes.Distinct().ToList();
+            var result = new Dictionary<int, AppointmentType>();
+
+            for (int start = 0; start < ids.Count; start += TranslatedReadsAtOnce)
+            {
+                var batch = ids.Skip(start).Take(TranslatedReadsAtOnce).ToList();
+                var types = await Task.WhenAll(batch.Select(id => ReadTranslated(id, true)));
+
+                // WhenAll keeps the order of its tasks, so types[i] belongs to batch[i].
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    if (types[i] != null)
+                    {
+                        result.Add(batch[i], types[i]);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the request to the Translated sub-route. With nullWhenMissing a 404 gives null;
+        /// without it a 404 throws like every other failure.
+        /// </summary>
+        private async Task<AppointmentType> ReadTranslated(int idAppointmentType, bool nullWhenMissing)
+        {
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/appointmentTypes/Translated/" + idAppointmentType.ToString()))
             {
+                if (nullWhenMissing && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadAsAsync<AppointmentType>();
